POSInternalRequestType packs category bits, rule bits and a number into one value, and the only way to read them is to mask by hand. That goes wrong easily: DatabaseRequest contains the SpecialRequest bit, so a plain mask test treats TruncateDatabase as a special request.

Callers should be able to ask any request type which category it belongs to and which rules it carries, with database requests never counted as special ones. A question that mixes categories and rules should be rejected, not answered wrongly. The numeric values and existing mask tests must stay as they are.

POSInternalRequestType is really three things in one integer. The upper half holds category bits such as AuthRequest and rule bits such as RequiresRid, and the low 16 bits hold a number. The summary on the enum says as much, and it warns that the low number alone does not identify a member. So anything that wants to decide how to treat a request has to look at the flag bits, and today it has to do that with its own masks.

The weak point is DatabaseRequest. Its value is 0x00110000, which is not a single bit: it includes 0x00010000, the bit of SpecialRequest. The member's own comment states the consequence, that a mask test for SpecialRequest matches every database request. A trap that is written down is still a trap, because a reader of a test against SpecialRequest sees nothing odd about it at the place where it is used.

Take TruncateDatabase, which is 0x0011000A. Masking it with SpecialRequest gives 0x00010000, so both a comparison with SpecialRequest and a comparison with zero say that it is a special request. HasFlag gives the same answer. The reverse mistake is just as easy: Heartbeat is 0x00010000, and masking it with DatabaseRequest leaves 0x00010000, so a test for non-zero calls Heartbeat a database request. Only a comparison with the full DatabaseRequest value gets that one right.

The obvious repair would be to give DatabaseRequest a bit of its own and drop the shared one. I don't want that. It would change the number of every database member, and such numbers may well be stored or compared elsewhere; that would have to be checked across the whole program. Existing mask tests may also rely on the overlap, knowingly or not. The values stay exactly as they are, and the knowledge about the overlap moves into one place that callers can ask.

Extension methods suit this best. An enum cannot carry methods, and a new member on one of the interfaces would force every implementer to change for a question that depends on nothing but the value. A small static class, POSInternalRequestTypeBits, next to the enum keeps the reading rules beside the layout they describe, and a call such as requestType.IsInCategory(POSInternalRequestType.SpecialRequest) reads like the question being asked.

I want two pairs of questions. IsInCategory and HasRule answer yes or no, which is what most branching code needs. GetCategory and GetRules hand back the relevant part of the value for code that wants to switch on it or show it. All four work from two private constants, one joining the category flags and one joining the rule flags, so there is a single definition of which flag is of which kind.

IsInCategory first requires every bit of the asked category to be present. That alone settles the Heartbeat case, since 0x00010000 does not contain all of 0x00110000. Then it deals with the overlap: if the question includes the special bit without the rest of DatabaseRequest, and the request type does contain all of DatabaseRequest, the answer is no. For TruncateDatabase this gives false for SpecialRequest and true for DatabaseRequest, where the plain mask says yes to both.

Requests with more than one category must keep working. Cancel is 0x00090006, carrying both the special and the refund bits, and it is not a database request because masking it with DatabaseRequest yields only 0x00010000. So it answers yes to SpecialRequest, yes to RefundRequest, and yes to the two joined. Sale, at 0x02060003, answers yes to AuthRequest and to CaptureRequest, and GetCategory returns the two together as 0x00060000. I therefore describe joined arguments as meaning all of them, not any of them.

HasRule is simpler because the rule flags don't overlap. CreateToken joins RequiresTokenType, RequiresInitialRequestFields and NotAllowedOffline, so it answers yes to each of these and to any combination of them, and no to RequiresRid. GetRules returns those three joined, without the SpecialRequest bit and without the number 0x000B. For a member such as FreewayFollowup, which is just FreewayRequest and FreewayFollowupRequest, there are no rules and the result is zero. That has no name in the enum, so the comment has to say it.

Because categories, rules and whole requests share one type, nothing stops a caller from asking IsInCategory with RequiresRid, or with Sale itself. Returning false would hide the mistake, and returning a mask result would answer a different question. A zero argument is worse, since every value contains all bits of zero. Both yes-or-no methods therefore throw ArgumentOutOfRangeException when the argument is zero or holds bits of the wrong kind. Heartbeat as a category cannot be told from SpecialRequest, because they are the same number, so it is accepted with the same meaning.

The two getters do not throw. They only strip bits, and a value with no flags, such as a bare low number cast to the enum, simply yields zero. That seems right for code that displays or switches on the result. GetCategory also needs no special handling of the overlap: for TruncateDatabase it returns 0x00110000, which is exactly DatabaseRequest, so comparing it for equality is safe.

The documentation should lead people there. The enum's summary, the comment on DatabaseRequest and the ones on Sale, Cancel and CreateToken are where a reader meets the layout, so each should say what the new questions answer for that member. The existing remarks about masks remain true, since a raw mask still behaves as before; they just need the safer route beside them. The header of the file deserves a sentence as well, because it describes enums and interfaces only.

Nothing that callers use today changes. No enum member gains, loses or alters a value, and no interface is touched, so implementers such as the agent and the dispatcher compile as they are. Code that returns POSRequestType.Authorize uses the separate public enum and is unaffected. Places that mask POSInternalRequestType by hand can move over one at a time, and each should be looked at first, since one of them may probably want database requests counted as special.

A test should pin the overlap from both sides: TruncateDatabase is in DatabaseRequest and not in SpecialRequest, while Heartbeat is the opposite. It should check Cancel against special, refund and both joined, and Sale against auth, capture and both. For rules, CreateToken with and without RequiresRid is enough, plus GetRules on FreewayFollowup being zero. Last, it should confirm that zero, a rule passed as a category, a category passed as a rule and a whole member such as Sale all throw.

@@ -7,7 +7,8 @@
  * ISusannaAgent is a session-bound service contract with ISusannaCallBacks as its callback side,
  * so device state, log lines and DCC data are pushed back to the client over the same session.
  * Many enums give each member a short wire code through EnumValue or XmlEnum, and several keep a
- * zero-valued unspecified member as the default.
+ * zero-valued unspecified member as the default. POSInternalRequestType packs category and rule
+ * bits into its values, and the extension methods in POSInternalRequestTypeBits read them.
  */
 using System;
 using System.Collections.Generic;
@@ -912,7 +913,8 @@
     /// <summary>
     /// Each value joins category and rule bits from the upper half with a number in the low 16
     /// bits; the low number alone does not identify a member, since only the flag bits tell apart
-    /// members that share it.
+    /// members that share it. IsInCategory, GetCategory, HasRule and GetRules read the flag bits, so
+    /// callers need no masks of their own.
     /// </summary>
     public enum POSInternalRequestType
     {
@@ -923,6 +925,7 @@
         /// <summary>
         /// 0x00110000 includes the 0x00010000 bit of SpecialRequest, so a mask test for
         /// SpecialRequest also matches every database request, e.g. TruncateDatabase is 0x0011000A.
+        /// IsInCategory knows of the shared bit and keeps database requests out of SpecialRequest.
         /// </summary>
         DatabaseRequest = 0x00110000,
         RequiresRid = 0x00200000,
@@ -947,7 +950,8 @@
         Capture = (CaptureRequest | 0x0002 | AlwayAcceptOffline),
         /// <summary>
         /// Sale is 0x00020000 | 0x00040000 | 0x3 | 0x02000000 = 0x02060003, so it answers to both
-        /// the auth and the capture masks.
+        /// the auth and the capture masks. IsInCategory is true for either one and for both joined,
+        /// and GetCategory returns the two together, 0x00060000.
         /// </summary>
         Sale = (AuthRequest | CaptureRequest | 0x0003 | RequiresInitialRequestFields),
         /// <summary>
@@ -960,7 +964,7 @@
         Void = (RefundRequest | 0x0005 | AlwayAcceptOffline),
         /// <summary>
         /// Cancel carries two category bits, giving 0x00090006, so it matches both the special and
-        /// the refund masks.
+        /// the refund masks. IsInCategory agrees with both, since Cancel is not a database request.
         /// </summary>
         Cancel = (SpecialRequest | RefundRequest | 0x0006),
         QueryRequest = (SpecialRequest | 0x0007),
@@ -969,7 +973,8 @@
         TruncateDatabase = (DatabaseRequest | 0x0A),
         /// <summary>
         /// CreateToken stacks rule bits: it needs a token type and initial request fields and
-        /// carries NotAllowedOffline.
+        /// carries NotAllowedOffline. HasRule is true for each of the three and for any of them
+        /// joined; GetRules returns all three.
         /// </summary>
         CreateToken = (SpecialRequest | 0x000B | RequiresTokenType | RequiresInitialRequestFields | NotAllowedOffline),
         UpdateToken = (SpecialRequest | 0x000C | RequiresCardNumber | NotAllowedOffline),
@@ -1011,6 +1016,93 @@
     }
 
     /// <summary>
+    /// Answers which category a POSInternalRequestType belongs to and which rules it carries. The
+    /// numbers of the enum stay as they are; only the reading of their bits is gathered here.
+    /// </summary>
+    public static class POSInternalRequestTypeBits
+    {
+        /// <summary>
+        /// Every flag that says what kind of request a value is.
+        /// </summary>
+        private const POSInternalRequestType CategoryBits =
+            POSInternalRequestType.SpecialRequest |
+            POSInternalRequestType.AuthRequest |
+            POSInternalRequestType.CaptureRequest |
+            POSInternalRequestType.RefundRequest |
+            POSInternalRequestType.DatabaseRequest |
+            POSInternalRequestType.FreewayRequest |
+            POSInternalRequestType.FreewayFollowupRequest;
+
+        /// <summary>
+        /// Every flag that says what a request needs or how it is treated offline.
+        /// </summary>
+        private const POSInternalRequestType RuleBits =
+            POSInternalRequestType.RequiresRid |
+            POSInternalRequestType.RequiresCardNumber |
+            POSInternalRequestType.RequiresTokenType |
+            POSInternalRequestType.RequiresInitialRequestFields |
+            POSInternalRequestType.NotAllowedOffline |
+            POSInternalRequestType.AlwayAcceptOffline;
+
+        /// <summary>
+        /// True when the request belongs to the category; with several categories joined, it must
+        /// belong to all of them. A database request is never in SpecialRequest, although its value
+        /// includes that bit.
+        /// </summary>
+        public static bool IsInCategory(this POSInternalRequestType requestType, POSInternalRequestType category)
+        {
+            if (category == 0 || (category & ~CategoryBits) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(category), category, "Only category flags can be asked for.");
+            }
+
+            if ((requestType & category) != category)
+            {
+                return false;
+            }
+
+            // The special bit is also one of the two database bits, so finding it proves nothing
+            // until the request is known not to be a database request.
+            bool asksForSpecial = (category & POSInternalRequestType.DatabaseRequest) == POSInternalRequestType.SpecialRequest;
+            bool isDatabase = (requestType & POSInternalRequestType.DatabaseRequest) == POSInternalRequestType.DatabaseRequest;
+
+            return !(asksForSpecial && isDatabase);
+        }
+
+        /// <summary>
+        /// Returns the category flags alone, without rules and number, e.g. DatabaseRequest for
+        /// TruncateDatabase; a request of two categories gives both flags joined.
+        /// </summary>
+        public static POSInternalRequestType GetCategory(this POSInternalRequestType requestType)
+        {
+            return requestType & CategoryBits;
+        }
+
+        /// <summary>
+        /// True when the request carries the rule; with several rules joined, it must carry all of
+        /// them.
+        /// </summary>
+        public static bool HasRule(this POSInternalRequestType requestType, POSInternalRequestType rule)
+        {
+            if (rule == 0 || (rule & ~RuleBits) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rule), rule, "Only rule flags can be asked for.");
+            }
+
+            return (requestType & rule) == rule;
+        }
+
+        /// <summary>
+        /// Returns the rule flags alone, without category and number; a request with no rules, such
+        /// as FreewayFollowup, gives 0, which is not a named member.
+        /// </summary>
+        public static POSInternalRequestType GetRules(this POSInternalRequestType requestType)
+        {
+            return requestType & RuleBits;
+        }
+    }
+
+    /// <summary>
     /// Members without explicit values count from Heartbeat at 0 to DelayedCharges at 35 in
     /// declaration order.
     /// </summary>
